Boards that cannot get their advert are handled badly. The component has a DefaultTexture slot, but nothing shows that texture when the link list fails to download, when an image fails, or when the list has fewer links than there are boards in use; that last case ends the loading with an exception. Every enabled board left without an advert should show DefaultTexture, or keep its current texture if none is assigned. The failure should reach the console whichever board it hits. Boards with a working link must load as they do today, one after another.

DefaultTexture is a public slot that anyone setting up the component can fill, and its name promises something the code does not deliver. None of the places that deal with a board's image reads it. When an advert cannot be shown, the board simply keeps whatever its material already had, so a filled slot has no effect.

There are three separate ways for a board to end up without an advert. The first is the link list itself failing to download. Splitting the list and starting TakeImages happen only on the successful side, and there is no counterpart for failure, so nothing is said and no board is touched. The second is a single image failing. The third is the list having no entry for a board that is switched on.

The third case is the harshest. Each board reads a fixed index, from allPublicidadeLinks[0] for board 1 to allPublicidadeLinks[5] for board 6, with no look at the length. Take the list "a.png,b.png" with boards 1, 2 and 3 enabled. The split gives two entries, boards 1 and 2 load, and board 3 asks for index 2 and throws an IndexOutOfRangeException. The coroutine ends there and board 3 keeps its old texture. With the new behaviour the same list loads boards 1 and 2 identically, then board 3 finds that index 2 is not below length 2, prints "No link for board 3" and takes DefaultTexture.

An empty entry is the quieter relative of that case. For "a.png,,c.png" the middle entry is an empty string, and today board 2 builds a WWW from it, which probably finishes with an error that nobody sees, because only board 1 prints. I want an empty link treated exactly like a missing one: no request at all, a message naming board 2, the default texture, and then board 3 going on to load c.png as it does now.

The root of the inconsistency is that the same download is written out six times. Board 1 has an else that prints, and the other five do not. Adding a length check, an empty check, a message and a fallback to each copy would multiply the problem, and the next adjustment would again reach some boards and miss others. So I want one routine, LoadPlaca, that takes the renderer and the index and owns the whole decision, with each enabled board handing over to it.

I keep the six flags and the six renderer fields as they are instead of turning them into arrays. They are public fields on a MonoBehaviour, so scenes and prefabs probably hold values saved under those names, and reshaping them would lose that setup. Six short calls behind the existing flags are a fair price for leaving saved data alone.

Sequential loading has to survive. Each board currently yields on its own WWW before the next one starts. Yielding on StartCoroutine(LoadPlaca(...)) gives the same order, since the outer coroutine resumes only once the inner one is done. I prefer that to yielding the bare enumerator, because older Unity versions do not run a nested enumerator yielded that way, and StartCoroutine is already how this class launches TakeImages.

For a failed list download, the simplest honest description is a list with no links. I print the download error, set allPublicidadeLinks to an empty array and start TakeImages, so every enabled board goes through the same missing-link path. The alternative is a second walk over the six flags just to apply the default, which would be one more place to forget when boards change. The cost is some extra console output: the list error first, then one line per enabled board. It also means allPublicidadeLinks is emptied after a failed list download, where today it is left as it was. That matters because leftover values typed into the inspector must not be loaded by accident in that situation.

An empty slot needs care. Assigning a null DefaultTexture to mainTexture would wipe the material's texture, and a scene that never filled the slot would go from showing its own artwork to showing a blank board. ShowDefaultTexture therefore does nothing when the slot is empty, which is what a failed board does today. Scenes that did fill the slot will see a difference on failure, and that is the purpose of the work.

I also considered putting DefaultTexture on every board up front and letting successful downloads replace it. That is less code, but it changes what a healthy board looks like while its image is on the way, and boards with their own starting artwork would lose it even when everything works. Applying the default only once a board is known to have failed keeps the successful path visually the same.

One consequence concerns repeated loading. TakeImages is public, so other code could start it again later. If a board already shows an advert and the second attempt fails, it now switches to DefaultTexture where it would previously have kept the old advert. I think that is right, since the slot then means one thing in every case, but it is a visible change. A response that arrives without an error yet is not an image is still accepted as it is today, because the test remains w.error == null.

The notes in the code have to follow. The summary on TakeImages says that the list needs at least as many entries as the highest board in use, and that stops being a requirement. The remark that only board 1 prints and that a failed board keeps its texture becomes false too. The slot itself deserves a short comment, since its meaning when left empty is not something a person could guess from the inspector.

A test should pin down the outcomes per board. With two links and three enabled boards, the first two show their images and the third shows DefaultTexture without an exception. With an empty middle entry, the board after it still loads. With a failing image on a board other than the first, the error is printed and the default appears. With the list unavailable, every enabled board shows the default and disabled boards stay untouched. Finally, each failing case repeated with an empty slot must leave the material's texture alone.

@@ -11,6 +11,8 @@
     public Renderer PlacaPublicitaria5Material;
     public Renderer PlacaPublicitaria6Material;
 
+    // Shown on every enabled board whose advert cannot be loaded.
+    // If left empty, such a board keeps the texture it already has.
     public Texture DefaultTexture;
 
     public bool UsePlacaPublicitaria1;
@@ -53,6 +55,13 @@
 
                 StartCoroutine(TakeImages());
             }
+            else
+            {
+                print(wImageLinks.error);
+                // With an empty list every enabled board falls back to DefaultTexture.
+                allPublicidadeLinks = new string[0];
+                StartCoroutine(TakeImages());
+            }
         }
         else
         {
@@ -63,8 +72,8 @@
     }
 
     /// <summary>
-    /// Each enabled board N reads link index N-1, so the list needs at least as many entries as the
-    /// highest board in use.
+    /// Each enabled board N reads link index N-1. A board whose link is missing or whose image
+    /// fails to load falls back to DefaultTexture, and the boards after it are still tried.
     /// </summary>
     public IEnumerator TakeImages()
     {
@@ -72,49 +81,59 @@
         // request starts.
         if (UsePlacaPublicitaria1)
         {
-            WWW w = new WWW(allPublicidadeLinks[0]);
-            yield return w;
-            // Only board 1 prints its error; a failed load on any board keeps its current texture.
-            if (w.error == null)
-                PlacaPublicitaria1Material.material.mainTexture = w.texture;
-            else
-                print(w.error);
+            yield return StartCoroutine(LoadPlaca(PlacaPublicitaria1Material, 0));
         }
 
         if (UsePlacaPublicitaria2)
         {
-            WWW w2 = new WWW(allPublicidadeLinks[1]);
-            yield return w2;
-            if (w2.error == null)
-                PlacaPublicitaria2Material.material.mainTexture = w2.texture;
+            yield return StartCoroutine(LoadPlaca(PlacaPublicitaria2Material, 1));
         }
         if (UsePlacaPublicitaria3)
         {
-            WWW w3 = new WWW(allPublicidadeLinks[2]);
-            yield return w3;
-            if (w3.error == null)
-                PlacaPublicitaria3Material.material.mainTexture = w3.texture;
+            yield return StartCoroutine(LoadPlaca(PlacaPublicitaria3Material, 2));
         }
         if (UsePlacaPublicitaria4)
         {
-            WWW w4 = new WWW(allPublicidadeLinks[3]);
-            yield return w4;
-            if (w4.error == null)
-                PlacaPublicitaria4Material.material.mainTexture = w4.texture;
+            yield return StartCoroutine(LoadPlaca(PlacaPublicitaria4Material, 3));
         }
         if (UsePlacaPublicitaria5)
         {
-            WWW w5 = new WWW(allPublicidadeLinks[4]);
-            yield return w5;
-            if (w5.error == null)
-                PlacaPublicitaria5Material.material.mainTexture = w5.texture;
+            yield return StartCoroutine(LoadPlaca(PlacaPublicitaria5Material, 4));
         }
         if (UsePlacaPublicitaria6)
         {
-            WWW w6 = new WWW(allPublicidadeLinks[5]);
-            yield return w6;
-            if (w6.error == null)
-                PlacaPublicitaria6Material.material.mainTexture = w6.texture;
+            yield return StartCoroutine(LoadPlaca(PlacaPublicitaria6Material, 5));
         }
     }
+
+    // Loads the image at the given link index onto one board.
+    private IEnumerator LoadPlaca(Renderer placa, int index)
+    {
+        // The list can be shorter than the highest board in use, or contain an empty entry.
+        if (index >= allPublicidadeLinks.Length || string.IsNullOrEmpty(allPublicidadeLinks[index]))
+        {
+            print("No link for board " + (index + 1));
+            ShowDefaultTexture(placa);
+            yield break;
+        }
+
+        WWW w = new WWW(allPublicidadeLinks[index]);
+        yield return w;
+        if (w.error == null)
+        {
+            placa.material.mainTexture = w.texture;
+        }
+        else
+        {
+            print(w.error);
+            ShowDefaultTexture(placa);
+        }
+    }
+
+    private void ShowDefaultTexture(Renderer placa)
+    {
+        // Assigning an empty slot would blank the board.
+        if (DefaultTexture != null)
+            placa.material.mainTexture = DefaultTexture;
+    }
 }
